Some catch basins pass the inlet solve even though their inlet data cannot produce a working divider. An inlet type the builder does not handle leaves the node with no divider type or curve. A capture percentage above 100 or below zero describes impossible flows, and so does a negative maximum capacity. A rating-curve inlet with no curve has nothing to export. Solving such a basin should report failure the way other bad inlet data does, without raising an error, and no divider settings should be written for it. Basins with usable data must keep today's result, including zero capacity, zero percent and 100 percent.

SolveInlets loads the catch basin's data and returns the reader's IsCurrentlyValid. That is the only test between the inlet data and the divider node. The reader can judge whether the data loaded properly, but the question that matters here is narrower: can this data be turned into one of the divider forms this class writes? Nothing asks that today, so a basin can be reported as solved and still end up with a node that means nothing.

The clearest case is in ConstructOutletCurve. Its switch handles three inlet types and has no default, and its comment admits that any other type writes no divider type or curve. If the reader considers such a basin valid, SolveInlets returns true and the row is simply left without those settings. Whoever opens the resulting input file has to work out why the divider is incomplete, when the builder knew at solve time that it had no form for that type.

The percentage case is quieter. The capture line always runs from the origin to an inflow of 100, with the stored percentage as the second coordinate. At 75 that gives (0, 0) and (100, 75), which is right. At 120 it gives (0, 0) and (100, 120), so the inlet would capture more water than arrives. At -10 it gives (100, -10), a negative capture. Neither value is stopped in the lines that build the points. The reader may reject some of these itself, which has to be checked, but this class should not depend on that when the meaning of the line is its own.

Maximum capacity has the same gap. The capacity goes straight into QMin with a conversion from cfs, and a negative capacity makes a negative cutoff. A rating-curve inlet can also have no curve at all; passing a null on to the export would probably fail there, in the middle of building the node, which is a worse place to learn about it than the solve step.

I want one decision that both methods share. If SolveInlets had its own list of acceptable types and ConstructOutletCurve kept its switch on InletType, the two would have to be kept in step by hand, and the next inlet type added to one and forgotten in the other would bring the silent case back. So I introduce a small private enum, DividerForm, and a ResolveDividerForm method that maps the loaded data to a rating curve, a percent capture line, a cutoff, or None. SolveInlets requires a form other than None, and ConstructOutletCurve switches on the same answer.

Throwing from the switch is the obvious alternative, and I reject it. The comment in SolveInlets says bad inlet data is reported to the caller rather than raised as an error, and one badly described inlet should not abort the building of a whole input file. Clamping the percentage to 100 or the capacity to zero is also tempting, but it would turn a data mistake into a plausible-looking model, and the user would never hear about it. Returning false uses the channel that already exists for this.

I also decide against storing the resolved form in a field. A stored value would default to None, so calling ConstructOutletCurve too early would write nothing and say nothing, whereas today it fails on the null reader. Resolving on demand reads _InletReader each time, so that ordering mistake stays as loud as it is now, and there is no second piece of state that could go stale when ReadData is called for another basin. The cost is a few property reads done twice, which should be negligible.

The bounds need care because the extremes are legitimate. Zero percent means nothing is captured and gives a flat line from (0, 0) to (100, 0); 100 percent means everything is captured. Both stay accepted, so the test is inclusive at each end. Zero capacity is likewise meaningful, since all flow goes on along the gutter, so the capacity test is greater than or equal to zero. Writing the conditions as what is allowed, not what is forbidden, also means a percentage or capacity that is not a number fails the comparison and is refused without a separate check.

In SolveInlets the validity test comes first and short-circuits. If the reader already says its data is invalid, the form is not resolved at all, so properties of a badly loaded reader are not touched in that step. For a basin of 75 percent with valid data, the result is true before and after, and the same two points are exported. For 120 percent with a reader that accepts it, the present result is true and an impossible line can follow; afterwards the result is false, and even if ConstructOutletCurve were called anyway, None matches no case and nothing is written.

The visible difference for callers is therefore confined to basins that could not have had a working divider: the solve now reports false for them. CatchBasinSwmmInputAdapter constructs this class with the same four arguments, and neither that constructor nor any overridden signature changes. What the base class does after a false result still has to be confirmed, but it is an outcome it must already cope with, since an invalid reader produces it today.

Some comments have to move with the behaviour. The one above the switch describes unknown types being skipped without notice and needs to say that the solve refuses them. The one in SolveInlets says the reader's validity becomes the result, which will be only half the truth. The file header should mention the new condition too. Beside the capture points and the capacity conversion I want a short remark that the range has been settled beforehand, so nobody adds a second check there.

Tests should pin down the edges more than the middle. With a valid reader, percentages of 0, 75 and 100 should solve, while -10 and 120 should not; capacities of 0 and 2 should solve and -2 should not; a rating-curve inlet should solve with a curve and fail without one. An unhandled inlet type should give false and leave the divider type unwritten. Finally, an invalid reader should still give false whatever its type, and the rows for the accepted cases should match what is written now.

@@ -3,7 +3,9 @@
  * divider form by inlet type. Rating-curve inlets export the stored curve, percent-capture inlets
  * export a two-point line, and maximum-capacity inlets become a cutoff divider whose diverted link
  * is the gutter. SolveInlets must run before ConstructOutletCurve, because it creates the reader
- * and loads this catch basin's data into it.
+ * and loads this catch basin's data into it. SolveInlets also reports failure when the loaded data
+ * fits none of these divider forms, for example an unhandled inlet type or a capture above 100
+ * percent, and no divider settings are written for such a catch basin.
  */
 using System;
 
@@ -24,6 +26,21 @@
         /// </summary>
         private UniformInletReader _InletReader;
 
+        /// <summary>
+        /// The ways in which uniform inlet data can be written as a divider node.
+        /// </summary>
+        private enum DividerForm
+        {
+            /// <summary>The inlet data cannot be written as a divider.</summary>
+            None,
+            /// <summary>Tabular divider using the stored rating curve.</summary>
+            RatingCurve,
+            /// <summary>Tabular divider using a line through the origin.</summary>
+            PercentCapture,
+            /// <summary>Cutoff divider using the inlet's maximum capacity.</summary>
+            Cutoff
+        }
+
         public CatchBasinHydrologicDividerNodeConfiguration(SwmmInputFile file, GarvivikSwmmInputBuilder builder, IHydrologyHydraulicsRunner hhRunner, IDomainDataSet domainDataSet)
             :base (file, builder, hhRunner, domainDataSet)
         {
@@ -32,16 +49,17 @@
 
         protected override void ConstructOutletCurve()
         {
-            // Any other inlet type matches no case, so no divider type or curve is written.
-            switch (_InletReader.InletType)
+            // DividerForm.None matches no case, so no divider type or curve is written. SolveInlets
+            // has already reported such a catch basin as failed.
+            switch (ResolveDividerForm())
             {
-                case InletTypeEnum.HydrologicRatingCurveType:
+                case DividerForm.RatingCurve:
                     ApplyHydroCurve();
                     break;
-                case InletTypeEnum.MaximumCapacityType:
+                case DividerForm.Cutoff:
                     ApplyMaximumCapacityData();
                     break;
-                case InletTypeEnum.PercentCapture:
+                case DividerForm.PercentCapture:
                     ApplyPercentCaptureData();
                     break;
             }
@@ -54,6 +72,38 @@
             SurfaceRow.SetValue("MaxDepth", maxGutterDepth, Unit.Feet, InputFile.UnitSystem);
         }
 
+        /// <summary>
+        /// Decides which divider form the loaded inlet data can be written as. SolveInlets and
+        /// ConstructOutletCurve both rely on this answer, so they cannot disagree.
+        /// </summary>
+        private DividerForm ResolveDividerForm()
+        {
+            switch (_InletReader.InletType)
+            {
+                case InletTypeEnum.HydrologicRatingCurveType:
+                    if (_InletReader.HydroCurve != null)
+                    {
+                        return DividerForm.RatingCurve;
+                    }
+                    break;
+                case InletTypeEnum.MaximumCapacityType:
+                    // Zero is usable: the inlet takes nothing and all flow stays in the gutter.
+                    if (_InletReader.MaxCapacityInCfs >= 0.0)
+                    {
+                        return DividerForm.Cutoff;
+                    }
+                    break;
+                case InletTypeEnum.PercentCapture:
+                    // An inlet can capture neither less than nothing nor more than the inflow.
+                    if (_InletReader.PercentCaptureInPercent >= 0.0 && _InletReader.PercentCaptureInPercent <= 100.0)
+                    {
+                        return DividerForm.PercentCapture;
+                    }
+                    break;
+            }
+            return DividerForm.None;
+        }
+
         private void ApplyPercentCaptureData()
         {
             SurfaceRow.SetValue("DividerType", "TABULAR");
@@ -61,7 +111,8 @@
 
             Curve fc = new Curve(default(UnitConversionManager.UnitIndex), default(UnitConversionManager.UnitIndex));
             // The two points form a line through the origin whose slope is the capture fraction:
-            // 75 percent gives (0, 0) and (100, 75), a slope of 0.75.
+            // 75 percent gives (0, 0) and (100, 75), a slope of 0.75. ResolveDividerForm only lets
+            // 0 through 100 percent reach this point, so the slope stays between 0 and 1.
             fc.AddPoint(0.0, 0.0);
             fc.AddPoint(100.0, _InletReader.PercentCaptureInPercent);
             ExportSwmmCurve(fc);
@@ -79,7 +130,8 @@
             SurfaceRow.SetValue("DividerType", "CUTOFF");
             // The curve label is cleared because a cutoff divider uses QMin instead of a table.
             SurfaceRow.SetValue("DCurve", "");
-            // Capacity is held in cfs and converted to the file's unit system.
+            // Capacity is held in cfs and converted to the file's unit system. ResolveDividerForm
+            // has already ruled out a negative capacity.
             SurfaceRow.SetValue("QMin", _InletReader.MaxCapacityInCfs, Unit.CFS, InputFile.UnitSystem);
             SurfaceRow.SetValue("DividerLink", GutterLabel);
         }
@@ -87,9 +139,10 @@
         protected override bool SolveInlets()
         {
             InletReader.ReadData(CatchBasinID);
-            // The reader's validity after loading becomes the result, so bad inlet data is
-            // reported to the caller rather than raised as an error.
-            return InletReader.IsCurrentlyValid;
+            // The data must be valid after loading and must also fit a divider form. Bad inlet
+            // data is reported to the caller rather than raised as an error.
+            return InletReader.IsCurrentlyValid
+                && ResolveDividerForm() != DividerForm.None;
         }
 
         private UniformInletReader InletReader
